When a wave's XML is wrong, loading stops with a bare runtime exception. A missing lifeTime, a pause of "1.5", an enemy with no name or a line formation without its count each fail without saying which value is at fault, or in which wave or enemy. Level authors have to search by hand. Loading should still stop, but the message should give the attribute, the text found, what was expected, and enough detail to locate the wave and enemy. These failures should all surface as FormatException. Values that load today must load unchanged.

The reading code in initialize trusts the XML completely. It passes the result of GetValue straight into float.Parse or int.Parse, for lifeTime, preStartMoney, pause and each enemy's delay. When the text is good this works. When it is not, the exception comes from the parser, which knows nothing about attributes, waves or enemies, so its message cannot name any of them.

The failures also come in several shapes. The optional attributes are compared with null before use, so GetValue evidently returns null for an absent attribute. An absent lifeTime or delay therefore reaches float.Parse as null and gives an ArgumentNullException. An absent name survives until name.IndexOf("line") and gives a NullReferenceException. A name such as "tank-line" splits into two parts, so enemyD[2] gives an IndexOutOfRangeException. None of these reads like a mistake in level data.

Take a wave with pause "1.5". Today int.Parse rejects it with a FormatException about the input format, with no hint that pause is the attribute or that only whole seconds are allowed there. Under the new lines, with lifeTime "20" and no side, the message is: Attribute 'pause' is '1.5' but must be a whole number in the int range, in wave (lifeTime='20', pause='1.5', side=none). The author can search for that directly.

Take a second enemy whose name is "tank-line". Today the index into enemyD fails before any formation is laid out. With the new lines, readLineCount sees that there are only two parts and throws a FormatException saying the name must look like name-line-5, followed by enemy 2 (name='tank-line') and the description of its wave. A name of "tank-line-x" takes the same route, because the third part is present but does not parse.

I want the check at the point of reading, in small helpers that take the node, the attribute and a description of where we are. The obvious alternative is one try/catch around the body of initialize that rethrows with the wave's description. It is shorter, but it cannot say which attribute failed without tracking that separately, and it would also swallow unrelated faults, such as a null waveGroup, and present them as bad XML.

Another alternative is to log the problem and carry on with a default. I reject that. A wave with a guessed lifeTime, or one that quietly lacks an enemy, plays differently from what the author wrote, and nobody may notice. Loading already stops on these inputs, and I keep it that way; only the explanation improves.

The description of the wave needs some thought, because initialize receives only the node and no position. WaveGroup creates the wave and then calls initialize on it, but whether the wave is already in its waves list at that moment still has to be checked, so I do not derive an index from there. Quoting the raw lifeTime, pause and side is reliable and searchable. Two waves with identical values would look alike, which I accept.

For enemies a position is available, since the loop has i. I count from one, because that matches how someone counts nodes in a file, and I put the name beside it. The position refers to the enemy node as written, not to entries produced by expanding a formation, so a formation earlier in the wave does not shift the number. The comment on describeEnemy says so.

Accepted values must not drift. float.TryParse and int.TryParse without extra arguments use the same styles and the same current culture as the Parse calls they replace. So lifeTime "20" still becomes 20000, pause "3" still adds 3000, and surrounding spaces are still tolerated. The culture dependence of a decimal such as "1.5" in delay stays as it is as well; changing it would alter results, which is a separate decision.

The exception type does change in some cases. I choose FormatException for all of them, since it is what malformed numbers already give and it comes from System. A missing attribute, a missing name, a short formation name and an int that is too large used to arrive as four other types. A caller that catches one of those specifically would notice. WaveGroup calls initialize directly, and I think it probably catches nothing, though that deserves a quick look.

There is one small ordering effect. The name is now required as soon as it is read, ahead of the delay, whereas today the delay is parsed before the name is first used. An enemy lacking both is therefore reported for its name first. I see no reason to preserve the old order, as fixing the name leads straight to the message about the delay.

I deliberately leave a formation count of zero or below alone. It parses today, and rejecting it could stop a level that currently loads. The same goes for an unexpected side value. The request is about values that already fail, so the rule stays simple: whatever parsed before still parses, and whatever threw before throws with a better message. How a wave with no enemy nodes behaves is untouched too.

Optional attributes keep their present meaning. preStartMoney is read only when it is present and otherwise comes from the manager, and pause is added only when it is present. Both go through readInt inside the existing conditions, so the missing-attribute message cannot arise for them. Building the descriptions costs a few string joins per node while the wave is initialized, which is negligible next to reading the XML.

Tests should pin the message contents as well as the type: a missing lifeTime, a pause of "1.5", an enemy without a name, a delay of "abc", and names "tank-line" and "tank-line-x". Each should throw FormatException, and the message should contain the attribute name or the formation hint, along with the enemy position where there is one. A well-formed wave with pause "3" and a "tank-line-5" enemy should initialize as before, to guard against the new checks rejecting good data.

@@ -58,13 +58,19 @@
         waveGroup = null;
     }
 
+    /// <summary>
+    /// Reads the wave and its enemies from XML. A missing or malformed value throws a
+    /// FormatException that says what is wrong and which wave or enemy it belongs to.
+    /// </summary>
     public void initialize(XMLNode xml)
     {
-        lifeTime = float.Parse(xml.GetValue("@lifeTime")) * 1000;
+        string place = describeWave(xml);
+
+        lifeTime = readFloat(xml, "lifeTime", place) * 1000;
 
 		if ( xml.GetValue("@preStartMoney") != null )
 		{
-			preStartMoney = int.Parse( xml.GetValue("@preStartMoney") );
+			preStartMoney = readInt( xml, "preStartMoney", place );
 		}
 		else
 		{
@@ -75,7 +81,7 @@
         // createTime 10000 and the icon at 5000.
         createTime = (int)(Level.gameTime + waveGroup.manager.infoImgLifeTime + waveGroup.pause);
         if (xml.GetValue("@pause") != null)
-            createTime += int.Parse(xml.GetValue("@pause")) * 1000;
+            createTime += readInt(xml, "pause", place) * 1000;
         infoImgCreateTime = createTime - waveGroup.manager.infoImgLifeTime;
 
         if (xml.GetValue("@side") != null)
@@ -85,9 +91,10 @@
         for (int i = 0; i < enemiesList.Count; i++)
         {
             XMLNode enemyNode = (XMLNode)enemiesList[i];
-            string name = enemyNode.GetValue("@name");
-
-            float delay = float.Parse(enemyNode.GetValue("@delay")) * 1000;
+            string enemyPlace = describeEnemy(enemyNode, i + 1, place);
+            string name = readText(enemyNode, "name", enemyPlace);
+
+            float delay = readFloat(enemyNode, "delay", enemyPlace) * 1000;
             string es = side;
             if (enemyNode.GetValue("@side") != null)
                 es = enemyNode.GetValue("@side");
@@ -97,7 +104,7 @@
             if (name.IndexOf("line") != -1)
             {
                 string[] enemyD = name.Split('-');
-                int enemyCount = int.Parse(enemyD[2]);
+                int enemyCount = readLineCount(enemyD, enemyPlace);
 
                 name = enemyD[0];
 
@@ -132,6 +139,78 @@
             else
                 addEnemy(name, delay, es, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Text for error messages that helps to find the wave in the XML. A wave does not know its
+    /// own number, so its raw attribute values are quoted instead.
+    /// </summary>
+    private static string describeWave(XMLNode xml)
+    {
+        return "wave (lifeTime=" + describeValue(xml, "lifeTime")
+            + ", pause=" + describeValue(xml, "pause")
+            + ", side=" + describeValue(xml, "side") + ")";
+    }
+
+    /// <summary>
+    /// Text for error messages that helps to find the enemy. The position counts enemy nodes from
+    /// 1, as written in the XML, before formations are expanded.
+    /// </summary>
+    private static string describeEnemy(XMLNode enemyNode, int position, string wavePlace)
+    {
+        return "enemy " + position + " (name=" + describeValue(enemyNode, "name") + ") of " + wavePlace;
+    }
+
+    private static string describeValue(XMLNode node, string attribute)
+    {
+        string text = node.GetValue("@" + attribute);
+        return text == null ? "none" : "'" + text + "'";
+    }
+
+    private static string readText(XMLNode node, string attribute, string place)
+    {
+        string text = node.GetValue("@" + attribute);
+        if (text == null)
+            throw new FormatException("Missing attribute '" + attribute + "' in " + place);
+        return text;
+    }
+
+    private static float readFloat(XMLNode node, string attribute, string place)
+    {
+        string text = readText(node, attribute, place);
+        float value;
+        if (!float.TryParse(text, out value))
+            throw invalidValue(attribute, text, "a number", place);
+        return value;
+    }
+
+    private static int readInt(XMLNode node, string attribute, string place)
+    {
+        string text = readText(node, attribute, place);
+        int value;
+        if (!int.TryParse(text, out value))
+            throw invalidValue(attribute, text, "a whole number in the int range", place);
+        return value;
+    }
+
+    /// <summary>
+    /// Takes the enemy count from the parts of a line formation name, where it comes third.
+    /// </summary>
+    private static int readLineCount(string[] nameParts, string place)
+    {
+        int count;
+        if (nameParts.Length < 3 || !int.TryParse(nameParts[2], out count))
+        {
+            throw new FormatException("Line formation name must look like name-line-5, "
+                + "with a whole number as its third part, in " + place);
+        }
+        return count;
+    }
+
+    private static FormatException invalidValue(string attribute, string text, string expected, string place)
+    {
+        return new FormatException("Attribute '" + attribute + "' is '" + text
+            + "' but must be " + expected + ", in " + place);
     }
 
     private void addEnemy(string name, float delay, string side, float y, float x)
